A library whose XML lacks an ID or Name attribute does not survive a load and save. The absent value is held as null, but saving writes the attribute anyway with empty text, so "not given" turns into "given as empty" and the next load can't tell them apart.

Callers should be able to ask, per library object, for absent values to be left out of the XML. This must be opt-in: saved output stays as it is today unless requested. Values that are empty but present are still written, and the choice itself must not appear in the XML or JSON.

WriteXml makes two WriteAttributeString calls, one for ID and one for Name, with no condition on either. That is fine while both fields hold text. The comment on the _ID field describes the case where they do not: ReadXml sets the field to null when the attribute is absent, because GetAttribute returns null then. So the object can tell an absent attribute from an empty one, and the writing side throws that knowledge away.

Take an element with ID="L1" and no Name. After reading, _ID is L1 and _Name is null. XmlWriter treats a null value as no text, so WriteXml produces ID="L1" Name="". Reading that back gives an empty string for the name where there used to be null. Nothing fails along the way, which makes the change easy to miss: one load and save is enough to turn missing data into data that looks deliberately blank.

The obvious cure would be to skip null values always, but that alters what gets written for every existing caller. Saved documents, or something that reads them, may count on both attributes being there, and I have no grounds for assuming otherwise. An opt-in boolean property, off by default, gives the faithful round trip to whoever wants it and keeps the current output for everyone else. I call it OmitMissingAttributes, since it concerns attributes whose value is missing, not ones that are merely empty.

I also consider passing the choice as an argument to WriteXml. That method implements IXmlSerializable, so its signature is fixed, and a serializer calling it would never supply the extra argument. An overload would only help code that calls it directly. State on the object works for both routes: the caller sets the property before serializing, and WriteXml consults it whoever invokes it.

The condition has to be a null test, not IsNullOrEmpty. Both fields start as string.Empty, and an attribute present with no text also reads as an empty string. Dropping those would swap one loss of information for the opposite one, because Name="" would vanish on save and come back as null. With the null test, a freshly constructed library still writes ID="" Name="" even with the option on, which is right: nobody has said those values are absent. A caller who wants one left out can assign null through the public setter.

With the option on, the example above writes only ID="L1", and reading it again yields L1 and null, the same pair as before. With the option off, it still writes ID="L1" Name="". If both values are null and the option is on, the element simply carries no attributes. That remains well-formed XML, since WriteXml only ever adds attributes to an element that has already been opened. The same rule applies to both attributes, so I put it in one small private method that WriteXml calls twice, which avoids repeating the test and letting the two drift apart. It sits inside the existing try block's reach, so a writer failure still goes to ExceptionHandler exactly as it does now.

The property must not leak into either serialized form. For XML this follows from the design, because WriteXml names each attribute it writes and I do not add a third. For JSON I mark it with JsonIgnore. AquariumProxy deserializes a service response into a list of AquariumLibrary, so this type's JSON shape is a contract with something outside the program. The ignore mark means the response can neither set the option nor needs to mention it, and the ID and Name mappings are untouched. The consequence is that the option is off on every newly deserialized object, so a caller who loads and then saves has to turn it on in between. I state that in the property's comment, as it is the one thing a user of the option could trip over.

Some existing comments need to follow. The file header says WriteXml writes both attributes unconditionally, which stops being true. The _ID comment explains where null comes from, and is the natural place to say what happens to that null on the way out. The _Name field has no such comment although the same applies to it, so I give it a short one that points to the ID behaviour.

Tests should pin the default first: a null Name with the option untouched still yields an empty Name attribute. Then, with the option on, a null ID and a null Name should each be left out independently, and empty strings should still be written. A read, write and read again of an element without a Name should end with null. Finally, serializing to JSON with the option on should give only ID and Name.

@@ -1,7 +1,8 @@
 /*
  * Stores a library's ID and name and maps them to and from two XML attributes. ReadXml acts only
  * when the reader, after skipping to content, is on an element named AquariumLibrary; WriteXml
- * writes both attributes unconditionally. Failures go to ExceptionHandler.
+ * writes both attributes, except that with OmitMissingAttributes set it leaves out any whose value
+ * is null. Failures go to ExceptionHandler.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Starts as an empty string, but ReadXml sets it to null when the attribute is absent,
-        /// because XmlReader.GetAttribute returns null in that case.
+        /// because XmlReader.GetAttribute returns null in that case. WriteXml turns that null into
+        /// an empty attribute unless OmitMissingAttributes is set.
         /// </summary>
         private string _ID = string.Empty;
         [XmlAttribute(AttributeName = "ID")]
@@ -29,6 +31,10 @@
         }
 
 
+        /// <summary>
+        /// Starts as an empty string and becomes null when the attribute is absent, in the same way
+        /// as the ID.
+        /// </summary>
         private string _Name = string.Empty;
         [XmlAttribute(AttributeName = "Name")]
         [JsonProperty("Name")]
@@ -36,6 +42,21 @@
         {
             get { return this._Name; }
             set { this._Name = value; }
+        }
+
+        private bool _OmitMissingAttributes = false;
+        /// <summary>
+        /// When true, WriteXml leaves out an attribute whose value is null, so that an attribute
+        /// absent on reading is absent again after writing. Empty strings are still written.
+        /// The default is false, which writes a null value as an empty attribute.
+        /// The option is not part of the XML or JSON, so it has to be set again on an object that
+        /// has just been deserialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitMissingAttributes
+        {
+            get { return this._OmitMissingAttributes; }
+            set { this._OmitMissingAttributes = value; }
         }
 
         public XmlSchema GetSchema()
@@ -66,12 +87,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes one attribute, or nothing when the value is null and OmitMissingAttributes is set.
+        /// </summary>
+        private void WriteAttribute(System.Xml.XmlWriter writer, string attributeName, string value)
+        {
+            // Only null counts as missing: an empty string may have been read from the document.
+            if (value == null && this._OmitMissingAttributes)
+            {
+                return;
+            }
+
+            writer.WriteAttributeString(attributeName, value);
+        }
+
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             try
             {
-                writer.WriteAttributeString("ID", this._ID);
-                writer.WriteAttributeString("Name", this._Name);
+                this.WriteAttribute(writer, "ID", this._ID);
+                this.WriteAttribute(writer, "Name", this._Name);
             }
             catch (Exception ex)
             {
